Clearing enemies by x range, or killing every live enemy at once, always takes bosses down together with the small fry. A level script that wants to clear the escorts while a boss fight carries on has no way to ask for that. Let callers of either operation choose to leave bosses alive. Existing calls must keep destroying everything they destroy today.

Both sweeps look at only a little of each enemy. DestroyRange checks alive and then whether position.X lies strictly between x1 and x2; KillAll checks alive and nothing else. Whatever passes gets Destroy(true). The boss flag is never consulted, so a boss is removed as readily as a one-hit escort. Elsewhere the game already draws that line: the screen-wide clear in BrivoLor tests boss before it calls Destroy(false) on an enemy. The distinction is therefore an established one that these two methods cannot express.

I want the choice to sit with the caller, because sometimes taking the boss too is right, for instance when a stretch of level is being thrown away. A trailing spare_bosses parameter that defaults to false does that. Ordinary calls such as DestroyRange(x1, x2) and KillAll() still compile and still hit the same enemies. Skipping bosses unconditionally would be shorter, but it would silently change what present callers get. Separate boss-sparing methods would repeat both loops for the sake of one test. The remaining alternative, each caller walking the enemy array itself, spreads the rule over the program.

Take a boss at X 300 and a small enemy at X 200, both alive, with DestroyRange(100, 500). Today both are destroyed, and with the default they still are. With spare_bosses true, the small enemy is destroyed and the boss is passed over. A boss at exactly X 500 is untouched either way, since the bounds stay strict. With the same pair, KillAll() destroys both, while KillAll(true) leaves just the boss.

The skip belongs inside the alive check, so dead slots are ignored as before and a stale boss flag on one of them has no effect. A continue there moves on to the next slot, so a boss early in the pool does not shield the enemies after it. Neither loop adjusts the live count itself; Destroy probably does that bookkeeping, and since a spared boss never reaches Destroy, it should simply stay counted. One thing still has to be checked: whether multi-part bosses set boss on every part. If they do not, the unflagged parts would be destroyed with the escorts, and the remedy would lie in how those parts are set up and not in these loops.

A test should fix four things: the default form of each method still destroys a boss, the sparing form leaves it alive, ordinary enemies in slots both before and after the boss are destroyed in the sparing form, and a non-boss outside the x range survives DestroyRange whichever value is passed. No caller has to change now; a level that wants the new behaviour passes true. The parameter deserves a short description on both methods, because a bare true at a call site says little about what is being kept.

@@ -85,12 +85,20 @@
 			next_enemy = 0;
 		}
 
-		public void DestroyRange(float x1, float x2)
-		{
-			for (int a = 0; a < MAX_ENEMIES; a++)
-			{
-				if (enemy[a].alive == true)
-				{
+		/// <summary>
+		/// Destroys every live enemy whose x position lies strictly between x1 and x2.
+		/// </summary>
+		/// <param name="x1">Left edge of the range.</param>
+		/// <param name="x2">Right edge of the range.</param>
+		/// <param name="spare_bosses">True to leave bosses inside the range alive.</param>
+		public void DestroyRange(float x1, float x2, bool spare_bosses = false)
+		{
+			for (int a = 0; a < MAX_ENEMIES; a++)
+			{
+				if (enemy[a].alive == true)
+				{
+					if (spare_bosses == true && enemy[a].boss == true)
+						continue;
 					if (enemy[a].position.X > x1 && enemy[a].position.X < x2)
 						enemy[a].Destroy(true);
 				}
@@ -160,12 +168,20 @@
 				next_enemy = -1;
 		}
 
-		public void KillAll()
-		{
-			for (int a = 0; a < MAX_ENEMIES; a++)
-			{
-				if (enemy[a].alive == true)
+		/// <summary>
+		/// Destroys every live enemy, wherever it is.
+		/// </summary>
+		/// <param name="spare_bosses">True to leave bosses alive and destroy only the rest.</param>
+		public void KillAll(bool spare_bosses = false)
+		{
+			for (int a = 0; a < MAX_ENEMIES; a++)
+			{
+				if (enemy[a].alive == true)
+				{
+					if (spare_bosses == true && enemy[a].boss == true)
+						continue;
 					enemy[a].Destroy(true);
+				}
 			}
 		}
 
